After OffsetOrdinateDimensionDef deletes its unmanaged data, its references are no longer tracked, yet the definition still records back-reference logging as initiated. That record should match the real state after cleanup, so that a definition that is used again is not mistaken for a tracked one.

DeleteUnmanagedData runs the base cleanup and then calls DefinitionBackReferenceManager.StopTrackingReferences with the definition's document and id. It never touches backReferenceLoggingInitiated. The manager has been told to stop, but the definition still holds whatever value the flag had before. As the comment at the top of the file says, document changes, id changes and id remapping hand that flag to the helper by ref, and the copy constructor passes it through the helper too. A stale true therefore reaches all of those paths. The helper probably takes true to mean that tracking needs no new start, in which case a definition that returns to a document after cleanup would stay untracked. That reading of the helper still has to be checked.

I clear the flag in DeleteUnmanagedData itself, because that is where tracking ends. Having the document-change path guess whether a cleanup happened earlier would be weaker, since the other paths would still receive the wrong value. I also leave the StopTrackingReferences call unconditional. Making it depend on the flag would change which definitions ask the manager to stop, and nothing here calls for that.

Take a definition whose flag is true when DeleteUnmanagedData is called. Today the flag is still true when the method returns, and the next by-ref call passes true. With the reset it is false on return, so the helper sees a definition that is not being tracked. If the flag is already false, it is false afterwards in both cases. The reset comes after the stop call, so if StopTrackingReferences throws, the flag keeps its value and does not claim a stop that may not have completed. The assignment needs no Backup call, because the flag is bookkeeping and not part of the dimension's definition.

The comment at the top of the file lists how the flag is handled, so it should mention cleanup as well. A test should delete the unmanaged data of a tracked definition, attach it to a document again, and check that its base dimension reference is tracked once more.

@@ -3,6 +3,8 @@
  * dimension definition. Clones and backups both go through the protected copy constructor, which
  * copies both fields and passes the back-reference logging flag through a helper. Creation,
  * document changes, id changes and id remapping each hand that flag by ref to the same helper.
+ * Deleting the unmanaged data stops the tracking and clears the flag, so the flag never claims
+ * that logging is under way for a definition whose references are no longer tracked.
  * Serialization writes both fields and tags the data with a versioned type whose values
  * SetObjectData later assigns back.
  */
@@ -112,6 +114,11 @@
 			base.DeleteUnmanagedData();
 			// Tracking is stopped by this definition's document and id after the base cleanup.
 			DefinitionBackReferenceManager.StopTrackingReferences(((Definition)this).Document, ((Definition)this).Id);
+			// The flag has to follow the manager's state. Left set, it would be handed to the helper
+			// on the next document or id change, or copied into a clone or backup, as if the
+			// references were still being tracked. It is cleared only once the stop call has
+			// returned. No Backup is needed, since the flag is bookkeeping and not definition data.
+			backReferenceLoggingInitiated = false;
 		}
 
 		protected override void DocumentChanged(IDocument oldDoc, IDocument newDoc)
